The enumeration tests check their lookups on only a handful of hand-picked constants. The per-constant check for the OASIS edits walks the static properties, and those skip ten of the 257 constants. The two HH PPS edit enumerations and the small enums are never checked constant by constant at all.

So a constant whose name, id, position or lookup disagreed could slip through unnoticed, and nothing would fail. Every constant of each enumeration should be shown to resolve back to itself through `valueOf` and through its id lookup. The ten property-less OASIS edits should get the same name, id and position checks as the others.

The per-constant test for `OasisEditsEN` is `EachPropertyReadsTheConstantOfItsName`. It gathers the public static properties whose names start with "EDIT_", asserts there are 247 of them, and for each one checks three things: the name matches the property, the name equals "EDIT_" plus the negated id, and `ordinal()` indexes `values()`. Its own comment admits the gap. `values()` has 257 entries, so ten constants, EDIT_9170 among them, are reached only through `values()` or `valueOf` and never enter that loop. The claim that the ids are negative is therefore confirmed for 247 constants, not all of them.

`ListsAndFindsTheEdits` fills some of the gap by hand. It checks `valueOf("EDIT_3060")`, `getType(-3060)`, `getType(-9170)` and `getType(3060)` returning null. Those are samples, though. The id lookup is never exercised for the other constants, and `valueOf` is never exercised for them either.

The HH PPS enumerations are in the same position. `ListsAndFindsTheHhPpsEdits` checks that each has six constants. Beyond that it looks up two or three of them by name, id and description. The remaining constants are never resolved. The one place that ties a name to its id is the hard-coded `toString` text of EDIT_70040 and EDIT_70000.

`CodeTypesAndScoringStatuses` is similar. It checks `valueOf` and the ordinal for ICD_10 only, and `valueOf` for VALID_SCORABLE only.

I want a second OASIS test that walks `values()` directly rather than the properties, so the ten property-less constants are covered. For each index i it checks six things:
- `ordinal()` equals i.
- The id is negative, with the name in the failure message so a bad constant is easy to find.
- The name is "EDIT_" plus the negated id.
- `valueOf(name())` gives back the same instance.
- `getType(getId())` gives back the same instance.
- `getType` of the positive number returns null, generalising the single existing case for 3060.

After the loop I assert that the ids are distinct, since a duplicate id would make `getType(int)` ambiguous. I then compute which names in `values()` have no matching static property. I assert that there are exactly ten and that EDIT_9170 is among them. That pins down the relationship the comment in the property test describes, instead of leaving it as a number only in prose.

I considered folding the new checks into the existing property loop, but that loop cannot reach the ten missing constants by construction, so it is the wrong place. I also considered checking `getType(getDescription())` for every constant. I do not know that descriptions are unique across 257 edits, and if two were equal, the case-insensitive lookup would probably return the first one. That assertion could then fail for a reason unrelated to a bug, so I leave description lookup to the sampled checks that already exist.

For the HH PPS enums I stay with members this file already calls on them, `values()`, `valueOf`, `getType(int)` and `toString()`, plus `name()`, which it calls on the other enums. The names carry the id: EDIT_70040 is found by `getType(70040)`, and its `toString()` begins "70040, ". So I parse the digits after "EDIT_" to get the id. Then, for every constant of both `HH_PPS_OasisC2EditsEN` and `HH_PPS_OasisDEditsEN`, I check three things:
- `valueOf(name())` returns the same instance.
- `getType(id)` returns the same instance.
- `toString()` starts with the id followed by ", ".

That last check ties the name, the id lookup and the printed id together for every constant, not just the two whose full text is hard-coded.

For the small enums I add two loops. For `CodeType_EN`, each element of `values()` has an `ordinal()` equal to its index and resolves through `valueOf(name())`. For `DiagnosisScoringStatus_EN`, each element resolves through `valueOf(name())`.

I deliberately do not check that `valueOf(toString())` fails for every scoring status. `toString` returns the readable description, and I cannot be sure no description happens to equal its name. The existing check on "Valid and scorable" stays as it is.

Take EDIT_9170 as an example. Today the property loop never visits it, because it has no property. The name-versus-id and ordinal checks never run for it. Its only coverage is `valueOf("EDIT_9170")` agreeing with `getType(-9170)` and `values()[256]` carrying that name. Under the new test, at index 256 it must report ordinal 256 and an id below zero. "EDIT_" plus the negated id must equal "EDIT_9170". `valueOf` and `getType(-9170)` must return it, and `getType(9170)` must return null. It must also appear in the list of ten property-less names.

For HH_PPS_OasisC2EditsEN.EDIT_70030, today only `valueOf("EDIT_70030")` is checked. With the change, the parsed id 70030 must find it through `getType(70030)`, and its `toString()` must begin "70030, ".

No existing assertion is dropped or loosened. The 247-property test keeps its checks and its count. I only extend its comment to say that the ten other constants are covered by the new test, so the comment does not suggest they go unchecked. The file already imports `System.Linq` and `System.Reflection`, which the set difference over property names needs. Parsing the digits with `int.Parse` needs nothing new.

What these tests pin down is an invariant over the whole enumeration rather than a spot value. If a constant is later added with a mismatched name and id, or a lookup table misses an entry, the failure names the constant instead of passing silently.

@@ -234,7 +234,8 @@
         {
             var properties = typeof(OasisEditsEN).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name.StartsWith("EDIT_")).ToList();
             // Only 247 static properties exist for the 257 constants, so ten of them, EDIT_9170
-            // among them, are reached only through values() or valueOf.
+            // among them, are reached only through values() or valueOf; the next test walks
+            // values() so that those ten get the same checks.
             Assert.Equal(247, properties.Count);
             foreach (PropertyInfo property in properties)
             {
@@ -245,6 +246,32 @@
                 Assert.Equal("EDIT_" + -edit.getId(), edit.name());
                 Assert.Same(OasisEditsEN.values()[edit.ordinal()], edit);
             }
+        }
+
+        [Fact]
+        public void EveryConstantRoundTripsThroughItsNameAndId()
+        {
+            OasisEditsEN[] values = OasisEditsEN.values();
+            // Walking values() instead of the properties reaches all 257 constants, and each one
+            // must be found again by its name and by its negative id.
+            for (int i = 0; i < values.Length; i++)
+            {
+                OasisEditsEN edit = values[i];
+                Assert.Equal(i, edit.ordinal());
+                Assert.True(edit.getId() < 0, edit.name());
+                Assert.Equal("EDIT_" + -edit.getId(), edit.name());
+                Assert.Same(edit, OasisEditsEN.valueOf(edit.name()));
+                Assert.Same(edit, OasisEditsEN.getType(edit.getId()));
+                // The positive number never finds a constant.
+                Assert.Null(OasisEditsEN.getType(-edit.getId()));
+            }
+            // Ids are unique, so getType(int) cannot be ambiguous.
+            Assert.Equal(values.Length, values.Select(e => e.getId()).Distinct().Count());
+
+            var withProperties = typeof(OasisEditsEN).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => p.Name);
+            var withoutProperties = values.Select(e => e.name()).Except(withProperties).ToList();
+            Assert.Equal(10, withoutProperties.Count);
+            Assert.Contains("EDIT_9170", withoutProperties);
         }
     }
 
@@ -276,6 +303,27 @@
             Assert.Equal("2.30", HH_PPS_OasisDEditsEN.EDIT_70000.getVersionActiveTo());
             Assert.Throws<java.lang.IllegalArgumentException>(() => HH_PPS_OasisDEditsEN.valueOf("EDIT_70060"));
         }
+
+        [Fact]
+        public void EveryHhPpsConstantRoundTripsThroughItsNameAndId()
+        {
+            // The lookups above sample a few constants; here every one must be found again by its
+            // name and by the id its name carries, and toString must start with that id.
+            foreach (HH_PPS_OasisC2EditsEN edit in HH_PPS_OasisC2EditsEN.values())
+            {
+                int id = int.Parse(edit.name().Substring("EDIT_".Length));
+                Assert.Same(edit, HH_PPS_OasisC2EditsEN.valueOf(edit.name()));
+                Assert.Same(edit, HH_PPS_OasisC2EditsEN.getType(id));
+                Assert.StartsWith(id + ", ", edit.toString());
+            }
+            foreach (HH_PPS_OasisDEditsEN edit in HH_PPS_OasisDEditsEN.values())
+            {
+                int id = int.Parse(edit.name().Substring("EDIT_".Length));
+                Assert.Same(edit, HH_PPS_OasisDEditsEN.valueOf(edit.name()));
+                Assert.Same(edit, HH_PPS_OasisDEditsEN.getType(id));
+                Assert.StartsWith(id + ", ", edit.toString());
+            }
+        }
     }
 
     public class EnumTests
@@ -289,6 +337,13 @@
             // valueOf matches names exactly, so lower case throws.
             Assert.Throws<java.lang.IllegalArgumentException>(() => CodeType_EN.valueOf("icd_10"));
             Assert.Equal("ICD_9", CodeType_EN.ICD_9.toString());
+            // Every code type sits at its own ordinal and is found again by its name.
+            CodeType_EN[] codeTypes = CodeType_EN.values();
+            for (int i = 0; i < codeTypes.Length; i++)
+            {
+                Assert.Equal(i, codeTypes[i].ordinal());
+                Assert.Same(codeTypes[i], CodeType_EN.valueOf(codeTypes[i].name()));
+            }
 
             Assert.Equal(new[] { "INVALID", "VALID", "VALID_SCORABLE" }, DiagnosisScoringStatus_EN.values().Select(s => s.name()));
             Assert.Same(DiagnosisScoringStatus_EN.VALID_SCORABLE, DiagnosisScoringStatus_EN.valueOf("VALID_SCORABLE"));
@@ -296,6 +351,11 @@
             // only the name.
             Assert.Equal("Valid and scorable", DiagnosisScoringStatus_EN.VALID_SCORABLE.toString());
             Assert.Throws<java.lang.IllegalArgumentException>(() => DiagnosisScoringStatus_EN.valueOf("Valid and scorable"));
+            // Every status, not only VALID_SCORABLE, is found again by its name.
+            foreach (DiagnosisScoringStatus_EN status in DiagnosisScoringStatus_EN.values())
+            {
+                Assert.Same(status, DiagnosisScoringStatus_EN.valueOf(status.name()));
+            }
         }
     }
 
